An operator has no way to ask the agent daemon which plugins it would load. The answer depends on the plugin directory, the built-ins and every configuration layer, yet today it only takes effect inside a running daemon. I want `melnolia-agent --list-plugins` to print each plugin type with its assembly name and version on standard output, then exit with 0 without starting the daemon, even while another instance runs. It must follow the same configuration and merge rules as a real start. Log records go to standard error. Failure exits with code 5. The help output should mention the flag.

The set of plugins the daemon ends up with is computed inside a singleton factory. It scans `AgentPaths.PluginDirectory`, asks `BuiltInPlugins.FilterEnabled` which compiled-in types survive configuration, and appends those that the scan did not already find. Nothing outside the container sees that result, and the factory only runs when something resolves it after the host is built. An operator who has just dropped in a plugin or switched one off has to start the service to learn the effect.

The present entry point treats two kinds of argument specially, version and help, and both return before the single-instance gate. Anything else carries on to that gate. So `melnolia-agent --list-plugins` today either runs into the lock of a live daemon, which the documented exit codes give as 2, or goes on to start a daemon. Neither is an answer to a question, and the second is a surprising side effect.

The query therefore belongs beside the version and help checks, ahead of the lock. It changes no running state, and the moment an operator most wants it is probably while the service is up. If I put it after the lock, it would refuse to run in exactly that case. I keep help and version first, so a command line that holds one of those and the new flag still behaves as help or version.

The important property is that the list is the truth. A second, simplified version of the merge would drift the first time somebody touches the real one. I move the body of the factory into `BuildPluginCatalog`, which takes the configuration and a logger factory, and let both the singleton registration and the listing call it. The registration still resolves its two services from the provider and still runs lazily, so when the catalog is built does not change for a normal start.

The merge itself stays as it is. Suppose the scan finds types A and S, and the filter returns S and H as enabled built-ins. The present code yields A, S, H: discovered types first in their own order, S not repeated, H appended. The new method gives the same sequence, and the listing prints three rows in that order. Printing in catalog order rather than sorting is deliberate, because the order is part of what the daemon sees.

The same argument applies to configuration. The sources are layered in a chain that starts at the base path, reads the JSON and TOML files, then the prefixed environment variables, then the command line, with later sources winning. I move that chain into `AddAgentConfiguration` with the order and every optional setting intact. Main calls it on `builder.Configuration` at the same point as before, so a normal start reads what it reads now.

For the listing I could hand that method a bare `ConfigurationBuilder`. That would be slightly wrong, since `Host.CreateApplicationBuilder` brings its own default sources, such as unprefixed environment variables, and the daemon layers its files on top of those. A built-in disabled through one of them would be reported as enabled. Creating the application builder and never calling Build gives the listing the same foundation, without a container or any hosted service.

There is a trap in the command-line provider. It reads a bare `--name` as a key and takes the next argument as its value. Take `--list-plugins --plugins:ssh:enabled=false`, where the exact plugin key still has to be checked against the filter. Passed through untouched, the provider would record `list-plugins` with the value `--plugins:ssh:enabled=false`, and the override would vanish, so the list would wrongly include the plugin. `ListPlugins` drops the flag from the arguments first, and the override then arrives as its own key with the value `false`.

Output needs some care too. The loader and the filter both receive loggers and probably report skipped assemblies or disabled built-ins through them. Those messages are useful during a query, so I do not want to silence them, but mixed into the list they would spoil it for a script. The console logger can send everything from a given level upward to standard error, so with the threshold at Trace, standard output holds only the list. Disposing the logger factory also lets queued records drain before the process ends.

Each row shows the full type name, then the assembly name and version in parentheses. The type name alone does not tell an operator which of two builds of a third-party plugin has been picked up, and the assembly identity does. I considered printing the file path, but an assembly's location is empty in a single-file publish, so it would be unreliable for the built-ins. An empty catalog prints nothing and still returns 0, which is a valid answer.

Failures need a distinct result. A malformed configuration file, or a directory the user may not read, can throw while the list is put together. Without handling, that would surface as an unhandled exception with a stack trace. I catch it, write one line to standard error in the style of the other startup messages, and return 5. Codes 2, 3 and 4 already have meanings that a supervisor may rely on, so reusing one would mislead.

One side effect stays. `AddAgentConfiguration` creates the configuration directory, because `SetBasePath` needs it to exist. On a machine that has never been enrolled, a listing may therefore create that empty directory, or fail with 5 if the user lacks the rights. I accept this: a special case for the listing would bring back two ways of reading configuration, and where the directory already exists the call does nothing.

The comment over Main says that the help text carries the same exit codes and has to be kept in step. The existing usage text comes from `DaemonArgs.GetUsage`, which I leave alone, so Main prints one further line after it describing the flag and code 5. The comment then has to say which text covers which codes, or it would become false. The flag matches exactly, so `--list-plugins=true` is not recognised and is treated as ordinary configuration, as it is today.

Tests should pin down that the listing succeeds while another process holds the instance lock, and that standard output contains only rows. An override placed directly after the flag must take effect, which is the case most likely to regress. A broken TOML file should give exit code 5 and a message on standard error. Finally, comparing the printed types with the catalog resolved from a built host, under the same configuration, guards the promise that the two agree.

@@ -20,9 +20,16 @@
 
 internal class Program
 {
+    private const string ListPluginsFlag = "--list-plugins";
+
+    // Printed after DaemonArgs.GetUsage().
+    private const string ListPluginsUsage =
+        "  " + ListPluginsFlag + "  Print the plugin types the daemon would load and exit (5 on failure).";
+
     /// <summary>
     /// Exit codes: 0 normal shutdown, 2 another instance holds the lock, 3 the lock could not be
-    /// taken, 4 not enrolled. GetUsage lists the same numbers, so keep the two in step.
+    /// taken, 4 not enrolled, 5 the plugin list could not be produced. GetUsage lists the numbers
+    /// up to 4 and ListPluginsUsage lists 5, so keep them in step.
     /// </summary>
     private static async Task<int> Main(string[] args)
     {
@@ -38,7 +45,13 @@
         if (DaemonArgs.IsHelpFlag(args))
         {
             Console.WriteLine(DaemonArgs.GetUsage());
-            return 0;
+            Console.WriteLine(ListPluginsUsage);
+            return 0;
+        }
+        // Also ahead of the lock, so it can be asked while the daemon is running.
+        if (args.Contains(ListPluginsFlag))
+        {
+            return ListPlugins(args);
         }
 
         // Single-instance gate. Exclusive OS lock on a path that
@@ -86,18 +99,8 @@
             builder.Services.AddWindowsService(o => { o.ServiceName = "melnolia-agent"; });
             // appsettings.json beside the binary, then agent.toml +
             // hub.toml, then agent.json, then env vars, CLI args
-            // last — later sources win. SetBasePath needs the directory, which enrol may not
-            // have made yet.
-            Directory.CreateDirectory(AgentPaths.ConfigDirectory);
-            builder.Configuration
-                .SetBasePath(AgentPaths.ConfigDirectory)
-                .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json"),
-                             optional: true, reloadOnChange: false)
-                .AddTomlFile("agent.toml", optional: true, reloadOnChange: false)
-                .AddTomlFile("hub.toml", optional: true, reloadOnChange: false)
-                .AddJsonFile("agent.json", optional: true, reloadOnChange: false)
-                .AddEnvironmentVariables(prefix: "MELNOLIA_AGENT_")
-                .AddCommandLine(args);
+            // last — later sources win.
+            AddAgentConfiguration(builder.Configuration, args);
 
             // The log directory must exist before the file logger is pointed at it.
             Directory.CreateDirectory(AgentPaths.LogDirectory);
@@ -151,24 +154,7 @@
                 // layered configuration, including env vars and CLI args.
                 var loggerFactory = sp.GetRequiredService<ILoggerFactory>();
                 var configuration = sp.GetRequiredService<IConfiguration>();
-                var loader = new PluginLoader(loggerFactory.CreateLogger<PluginLoader>());
-                // The list is materialised so the directory is scanned once and built-ins can be
-                // appended to it.
-                var loaded = loader.DiscoverPluginTypes(new[] { AgentPaths.PluginDirectory }).ToList();
-
-                var catalogLogger = loggerFactory.CreateLogger("MelnoLia.Agent.Daemon.PluginHost");
-                var compiled = BuiltInPlugins.FilterEnabled(configuration, catalogLogger);
-                // Discovered types keep their order and come first, and a built-in is appended
-                // only if that exact type is absent. The enabled = false filter applies only to
-                // built-ins, never to discovered types.
-                foreach (var t in compiled)
-                {
-                    if (!loaded.Contains(t))
-                    {
-                        loaded.Add(t);
-                    }
-                }
-                return loaded;
+                return BuildPluginCatalog(configuration, loggerFactory);
             });
 
             // Long-lived hosted services: admin socket, then the
@@ -203,4 +189,68 @@
             instanceLock?.Dispose();
         }
     }
+
+    private static void AddAgentConfiguration(IConfigurationBuilder configuration, string[] args)
+    {
+        // SetBasePath needs the directory, which enrol may not have made yet.
+        Directory.CreateDirectory(AgentPaths.ConfigDirectory);
+        configuration
+            .SetBasePath(AgentPaths.ConfigDirectory)
+            .AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json"),
+                         optional: true, reloadOnChange: false)
+            .AddTomlFile("agent.toml", optional: true, reloadOnChange: false)
+            .AddTomlFile("hub.toml", optional: true, reloadOnChange: false)
+            .AddJsonFile("agent.json", optional: true, reloadOnChange: false)
+            .AddEnvironmentVariables(prefix: "MELNOLIA_AGENT_")
+            .AddCommandLine(args);
+    }
+
+    private static IEnumerable<Type> BuildPluginCatalog(IConfiguration configuration, ILoggerFactory loggerFactory)
+    {
+        var loader = new PluginLoader(loggerFactory.CreateLogger<PluginLoader>());
+        // The list is materialised so the directory is scanned once and built-ins can be
+        // appended to it.
+        var loaded = loader.DiscoverPluginTypes(new[] { AgentPaths.PluginDirectory }).ToList();
+
+        var catalogLogger = loggerFactory.CreateLogger("MelnoLia.Agent.Daemon.PluginHost");
+        var compiled = BuiltInPlugins.FilterEnabled(configuration, catalogLogger);
+        // Discovered types keep their order and come first, and a built-in is appended
+        // only if that exact type is absent. The enabled = false filter applies only to
+        // built-ins, never to discovered types.
+        foreach (var t in compiled)
+        {
+            if (!loaded.Contains(t))
+            {
+                loaded.Add(t);
+            }
+        }
+        return loaded;
+    }
+
+    private static int ListPlugins(string[] args)
+    {
+        // The command-line provider takes the argument after a bare "--name" as its value, so
+        // the flag is dropped before it can swallow an override that follows it.
+        var overrides = args.Where(a => a != ListPluginsFlag).ToArray();
+        try
+        {
+            // Never built: it only supplies the default sources a real start layers upon.
+            var builder = Host.CreateApplicationBuilder(overrides);
+            AddAgentConfiguration(builder.Configuration, overrides);
+            // Log records go to stderr, so stdout carries the list alone.
+            using var loggerFactory = LoggerFactory.Create(logging =>
+                logging.AddConsole(o => o.LogToStandardErrorThreshold = LogLevel.Trace));
+            foreach (var type in BuildPluginCatalog(builder.Configuration, loggerFactory))
+            {
+                var assembly = type.Assembly.GetName();
+                Console.WriteLine($"{type.FullName} ({assembly.Name} {assembly.Version})");
+            }
+            return 0;
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"melnolia-agent: failed to list plugins: {ex.Message}");
+            return 5;
+        }
+    }
 }
